When an error window is opened from an exception, its details area holds only the message of the innermost exception. The kind of error, the messages of the exceptions around it, and all but the first failure of an aggregate are lost, so a user often cannot tell what was being attempted or pass on anything useful. The details should show the whole nesting, outermost first, each exception with its type name and message and set in below the one that wraps it. A null exception should still show no details, and GetInnerExceptionMessage must keep returning what it returns today.

The overload of ShowCustomMessage that takes an exception turns it into text with GetInnerExceptionMessage and passes that on as the details. That helper moves from each exception to its InnerException and returns the Message of the last one. So a whole exception object comes in, and one sentence reaches the window.

That sentence is often the least helpful one by itself. Take an InvalidOperationException with the message "Cannot load the schema." wrapping an IOException with the message "The file is in use." Today the details read "The file is in use." and nothing says that a schema was being loaded, or that this was an IOException. With the change the first line reads "InvalidOperationException: Cannot load the schema." and the second, set in by four spaces, "IOException: The file is in use." The root cause is still there, now with its context above it.

Aggregates lose more. InnerException on an AggregateException is only the first of its InnerExceptions, so following it ignores every sibling. If one holds a FormatException saying "Bad port." and a TimeoutException saying "No answer.", today's details are just "Bad port." A user fixes the port, tries again and only then learns about the timeout. The new text starts with the aggregate's own line and then gives both failures at the same indentation, so it is clear that they are siblings and that neither caused the other.

The smallest fix in sight would be to change GetInnerExceptionMessage itself, but that is the wrong place. It is public, its name promises one message, and callers elsewhere in the program put its result into sentences of their own or hand it to a plain message box. A multi-line outline would spoil those texts. I leave it alone and give the exception overload its own source, GetExceptionDetails. Callers that already pass a details string to the other overload also get exactly what they get now.

The other ready-made choice is exception.ToString(). It does carry types and messages, but it mixes them with stack frames, and for nested exceptions it puts the messages together in one long run before the frames. This window is meant for a person reading a message, so I want a short outline. I leave stack traces out on purpose; they would bury the lines that matter. I also use the short type name and not the namespace-qualified one, since the short name is normally enough to recognise the error.

The walk is recursive because an aggregate makes the nesting a tree, not a chain. AppendExceptionDetails writes one exception at its level and then calls itself one level deeper for each direct child. GetDirectInnerExceptions hides the difference between the two shapes: all InnerExceptions for an aggregate, the single InnerException for anything else, and an empty array when there is none. An aggregate built with no inner exceptions yields an empty collection and so just its own line. AggregateException needs .NET Framework 4 or later, which this code probably targets already, but that has to be checked.

Messages can contain line breaks. An ArgumentException with a parameter name puts that name on a second line on the .NET Framework. If I indented only the start of the message, the second line would fall back to the left margin and look like part of the outer exception. So the text is split on both kinds of line break and every piece gets the same indentation. "\r\n" stands beside "\n" in the separator list so that a Windows line break counts once and leaves no stray carriage return. The final line break is trimmed, so a lone exception with a one-line message gives a single clean line.

A null exception still produces an empty string, and the check on details then keeps the area hidden, as it does for the message-only overload. I extend the comment there to name this second source of empty text. One case does differ: an exception whose message is empty gives empty details today and therefore none at all, whereas now its type name appears. That follows from wanting the kind of error shown, and it is better than silence. The comment at the top of the file also has to change, because it credits GetInnerExceptionMessage with the details text. The details area will now receive several lines, so it is worth checking that ErrorView wraps or scrolls them.

I make GetExceptionDetails internal so that a test can check the text without opening a modal window, provided the test assembly has friend access. Tests should pin the two-level example with its exact indentation, an aggregate with two failures where both appear at one level, a two-line message nested one level down, and null giving an empty string. One more should confirm that GetInnerExceptionMessage still returns only "The file is in use." for the first example, since that promise to other callers is the easiest to break later.

@@ -2,16 +2,23 @@
  * Static helpers that show modal messages. The three Show*Message methods and
  * ShowConfirmationMessage use the standard MessageBox with a fixed caption. The ShowCustomMessage
  * overloads all end in the one that takes a details string, which shows an ErrorView through
- * ErrorViewModel, owned by the given window. GetInnerExceptionMessage supplies the details text
- * for the overload that takes an exception.
+ * ErrorViewModel, owned by the given window. The overload that takes an exception fills the
+ * details with that exception and everything nested in it. GetInnerExceptionMessage gives callers
+ * the innermost message only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace Telerik.OpenAccess.Common.UI
 {
     public static partial class ErrorHelper
     {
+        // Spaces added to the details text for every level of exception nesting.
+        private const int DetailsIndentSize = 4;
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
         public static void ShowErrorMessage(string message)
         {
             MessageBox.Show(message, "Telerik Data Access", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -34,7 +41,7 @@
 
         public static void ShowCustomMessage(string message, Exception exception, Window owner)
         {
-            string detailsMessage = ErrorHelper.GetInnerExceptionMessage(exception);
+            string detailsMessage = ErrorHelper.GetExceptionDetails(exception);
             ErrorHelper.ShowCustomMessage(message, detailsMessage, owner);
         }
 
@@ -44,7 +51,7 @@
             viewModel.MessageText = message;
 
             // Details stay hidden when the text is null or empty, which is what the message-only
-            // overload passes.
+            // overload passes, and the exception overload when its exception is null.
             if (!string.IsNullOrEmpty(details))
             {
                 viewModel.DetailsText = details;
@@ -83,5 +90,54 @@
 
             return removeWrapper.Message;
         }
+
+        /// <summary>
+        /// Describes the exception and everything nested in it, outermost first, or returns an
+        /// empty string for null. Each exception gives its type name and message, indented below
+        /// the one that wraps it.
+        /// </summary>
+        internal static string GetExceptionDetails(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder details = new StringBuilder();
+            ErrorHelper.AppendExceptionDetails(details, exception, 0);
+
+            return details.ToString().TrimEnd();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder details, Exception exception, int level)
+        {
+            string indent = new string(' ', level * DetailsIndentSize);
+            string text = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+
+            // A message can span several lines; all of them are kept at the exception's level.
+            foreach (string line in text.Split(LineSeparators, StringSplitOptions.None))
+            {
+                details.Append(indent).AppendLine(line);
+            }
+
+            foreach (Exception inner in ErrorHelper.GetDirectInnerExceptions(exception))
+            {
+                ErrorHelper.AppendExceptionDetails(details, inner, level + 1);
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new Exception[] { exception.InnerException }
+                : new Exception[0];
+        }
     }
 }
